Rows of tdcom_PeopleManageSkill carry a PID, but nothing lets a caller work by it directly. To get the rows that share a PID, a caller has to write filter text for GetList and then pick the values out of a raw DataTable, repeating the column conversion GetModel already does. Please let callers ask for all rows with a given PID as model objects, in ascending ID order and as an empty list when there are none. They should also be able to ask simply whether any row has that PID. Existing methods must keep behaving as they do.

The class offers two styles of reading. GetModel takes an ID and hands back a filled model, while the GetList overloads hand back DataTables and expect the caller to supply filter text. The header comment says as much: single-row operations key on the ID column, and the lists are raw. PID is a column of the same table, and GetModel even maps it, yet no typed read is keyed on it.

The cost falls on the caller. Someone who wants every row with PID 2 writes a filter such as "PID=2", passes it to GetList, and receives a table. From there each numeric cell has to be tested for an empty string before parsing, because a DBNull value converts to an empty string. That knowledge already lives inside GetModel, but it sits inline in a method that looks at only the first row of its result, so nobody else can use it.

I want two reads keyed on PID. One returns the matching rows as models, and the other answers whether there are any. The second is worth having on its own, since a caller who only needs a yes or no should not have to fetch whole rows and count them. I name them GetModelListByPID and ExistsByPID, because both keys are plain ints and an overload that differs only in the meaning of its int could not even be declared beside GetModel(int ID).

The mapping is the first thing to settle. If the list method had its own copy of the column handling, the two copies would have to be kept in step by hand, and a difference between them would show up as the same row reading differently depending on how it was fetched. So I move the mapping into a private static helper, FillModel, which takes a DataRow and returns a new model. GetModel then calls it with dataTb.Rows[0], and the list method calls it once per row.

The helper has to do exactly what GetModel does now. ID, PID, Flag and ManageSkillType are each parsed only when the cell's text is not empty, and otherwise the new model's own starting value stands. TypeName is copied through ToString with no check, so a NULL there becomes an empty string. The one visible shift inside GetModel is that the model is created only once a row has been found, instead of before the query runs. The branch for no match still returns null, so callers should see no difference unless constructing a model has side effects, which is very unlikely for a plain data class.

I considered building the list out of the IDs instead: fetch the IDs for a PID and call GetModel for each. That reuses the mapping without touching GetModel, but it sends one statement per row on top of the first, and a row deleted between the two steps would come back as null in the middle of the list. One select with a shared mapper is both simpler and steadier.

Another candidate is to have the new list method call GetList with "PID=" plus the number and map the table it returns. It would work, but the by-key methods pass their values as typed SqlParameters, and a lookup on an integer column belongs with them. So both new methods build their own text with @PID and an SqlDbType.Int parameter, in the same shape as GetModel's @ID.

Take two rows: ID 4 with PID 2, TypeName "Planning", Flag 1 and a NULL ManageSkillType, and ID 9 with PID 2, TypeName "Budgeting", Flag 0 and ManageSkillType 3. At present GetModel(4) gives one good model, but asking for PID 2 gives a two-row DataTable whose first row holds DBNull under ManageSkillType, and an unguarded int.Parse on that cell's text throws. Afterwards GetModelListByPID(2) gives two models, 4 and then 9, and the first leaves ManageSkillType at the model's own starting value, exactly as GetModel(4) does.

For a PID that no row has, say 50, the list method returns an empty list, never null. GetModel uses null for "not found" because it has no other way to say it, but a list does, and callers can loop over it without a test first. I also keep the dataTb != null check that GetModel makes, so a null table from SqlHelper leads to the same empty list. ExistsByPID(50) reads a count of 0 and returns false, while ExistsByPID(2) reads 2 and returns true.

NULL in the PID column deserves a thought. The comparison PID=@PID is never true for NULL, so such a row is not returned for any argument, including 0. If the model's PID is a plain int, a NULL row read through GetModel shows PID 0, and a reader might then expect it among the rows for 0. I would rather keep the two cases apart than fold NULL into 0 in the query, so I state the rule in the method's comment.

Order matters for a list in a way it does not for a single model. Without an order by clause SQL Server promises no sequence, and a caller filling a drop-down could see entries move about. Sorting by ID is the plainest stable choice. Anyone who needs a different order can sort the list, or use the GetList overload that takes filedOrder.

The supporting pieces are small. List<T> needs System.Collections.Generic, which goes in with the other using directives. The header comment contrasts GetModel with the GetList overloads and would be incomplete once models can also come back by PID, so it has to mention the new reads and how they pass their value. The sentence about the GetList overloads stays true, since I leave those methods alone.

Both methods are additions to the public class, so existing calls compile as before. Callers that hold the object through IPeopleManageSkill will not see them until that interface declares them, and that has to be checked and settled separately, because other implementations of the interface would probably need the same members. Code that uses the class directly can call them at once.

A test against a small table should pin down several things. For the two rows above plus one with a different PID, GetModelListByPID(2) should return exactly IDs 4 and 9 in that order, even when 9 is inserted first. Each element should match what GetModel returns for the same ID, field by field, including the NULL ManageSkillType and a NULL TypeName read as an empty string. An unused PID should give an empty list and false from ExistsByPID, a row with a NULL PID should not turn up under 0, and GetModel should still return null for an ID that does not exist.

@@ -2,11 +2,14 @@
  * Reads and writes rows of the tdcom_PeopleManageSkill table. Each method builds its own SQL text
  * and hands it to SqlHelper to run. Single-row operations key on the integer ID column and pass
  * their values as typed SqlParameters. Write operations return true when at least one row was
- * affected. GetModel maps one row onto a model object, while the GetList overloads return raw
+ * affected. GetModel maps one row onto a model object, and GetModelListByPID does the same for
+ * every row with a given PID. That method and ExistsByPID key on the integer PID column and also
+ * pass it as a typed SqlParameter. The GetList overloads, by contrast, return raw
  * DataTables and splice caller-supplied filter, field and order text straight into the statement.
  * No state is shared between calls, so methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -49,6 +52,26 @@
 
 
 		/// <summary>
+		/// Returns true when at least one row has the given PID. Rows whose PID is NULL never count.
+		/// </summary>
+		public bool ExistsByPID(int PID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from tdcom_PeopleManageSkill");
+			strSql.Append(" where PID=@PID");
+			SqlParameter[] parameters = {
+					new SqlParameter("@PID", SqlDbType.Int,4)			};
+			parameters[0].Value = PID;
+
+			DataTable dataTb = SqlHelper.ExecuteDataTable(strSql.ToString(), parameters);
+			if(dataTb != null && dataTb.Rows.Count > 0)
+			{
+				return int.Parse(dataTb.Rows[0][0].ToString()) > 0;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// All five columns are inserted, including ID, whose value the caller supplies. TypeName
 		/// is sent as NVarChar of size 32.
 		/// </summary>
@@ -195,39 +218,41 @@
 					new SqlParameter("@ID", SqlDbType.Int,4)			};
 			parameters[0].Value = ID;
 
-			TortaVia.NetTrmp.Common.Model.PeopleManageSkill model=new TortaVia.NetTrmp.Common.Model.PeopleManageSkill();
             DataTable dataTb = SqlHelper.ExecuteDataTable(strSql.ToString(), parameters);
 			if(dataTb != null && dataTb.Rows.Count > 0)
 			{
-				#region FillModel
-				// A DBNull value converts to an empty string, so each numeric column is parsed
-				// only when it has a value and otherwise keeps whatever the new model already
-				// holds.
-				if(dataTb.Rows[0]["ID"].ToString()!="")
+				return FillModel(dataTb.Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns one model per row with the given PID, in ascending ID order. The list is empty,
+		/// never null, when no row matches. A row whose PID is NULL is not returned for any value.
+		/// </summary>
+		public List<TortaVia.NetTrmp.Common.Model.PeopleManageSkill> GetModelListByPID(int PID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * from tdcom_PeopleManageSkill ");
+			strSql.Append(" where PID=@PID");
+			strSql.Append(" order by ID");
+			SqlParameter[] parameters = {
+					new SqlParameter("@PID", SqlDbType.Int,4)			};
+			parameters[0].Value = PID;
+
+			List<TortaVia.NetTrmp.Common.Model.PeopleManageSkill> models=new List<TortaVia.NetTrmp.Common.Model.PeopleManageSkill>();
+			DataTable dataTb = SqlHelper.ExecuteDataTable(strSql.ToString(), parameters);
+			if(dataTb != null)
+			{
+				foreach(DataRow row in dataTb.Rows)
 				{
-					model.ID=int.Parse(dataTb.Rows[0]["ID"].ToString());
+					models.Add(FillModel(row));
 				}
-				if(dataTb.Rows[0]["PID"].ToString()!="")
-				{
-					model.PID=int.Parse(dataTb.Rows[0]["PID"].ToString());
-				}
-				// TypeName is copied without a check, so a NULL column becomes an empty string.
-				model.TypeName=dataTb.Rows[0]["TypeName"].ToString();
-				if(dataTb.Rows[0]["Flag"].ToString()!="")
-				{
-					model.Flag=int.Parse(dataTb.Rows[0]["Flag"].ToString());
-				}
-				if(dataTb.Rows[0]["ManageSkillType"].ToString()!="")
-				{
-					model.ManageSkillType=int.Parse(dataTb.Rows[0]["ManageSkillType"].ToString());
-				}
-				#endregion FillModel
-				return model;
-			}
-			else
-			{
-				return null;
-			}
+			}
+			return models;
 		}
 
 		/// <summary>
@@ -292,5 +317,34 @@
 			strSql.Append(" order by " + filedOrder);
 			return SqlHelper.ExecuteDataTable(strSql.ToString());
 		}
+
+		/// <summary>
+		/// Maps one row, which must hold all five columns, onto a new model.
+		/// </summary>
+		private static TortaVia.NetTrmp.Common.Model.PeopleManageSkill FillModel(DataRow row)
+		{
+			TortaVia.NetTrmp.Common.Model.PeopleManageSkill model=new TortaVia.NetTrmp.Common.Model.PeopleManageSkill();
+			// A DBNull value converts to an empty string, so each numeric column is parsed only
+			// when it has a value and otherwise keeps whatever the new model already holds.
+			if(row["ID"].ToString()!="")
+			{
+				model.ID=int.Parse(row["ID"].ToString());
+			}
+			if(row["PID"].ToString()!="")
+			{
+				model.PID=int.Parse(row["PID"].ToString());
+			}
+			// TypeName is copied without a check, so a NULL column becomes an empty string.
+			model.TypeName=row["TypeName"].ToString();
+			if(row["Flag"].ToString()!="")
+			{
+				model.Flag=int.Parse(row["Flag"].ToString());
+			}
+			if(row["ManageSkillType"].ToString()!="")
+			{
+				model.ManageSkillType=int.Parse(row["ManageSkillType"].ToString());
+			}
+			return model;
+		}
 	}
 }
